Pressing Escape twice in quick succession always jumps the menu to ExitNode. Some screens need rapid Escape presses to simply step back twice. Menus should have an inspector option to turn the double-press exit off, with the current behaviour kept as the default.

Today CheckBack treats a second Escape within doubleBackTime of the first as a double press. The first press sets singleBack and calls MoveBack. A second press while singleBack is still set clears the state and calls DoubleBack, which forwards CurrentNode to ExitNode. Nothing lets a menu opt out of this. A user tapping Escape quickly to climb two levels of a nested menu is thrown to the exit node instead. The only workaround is to subclass and override CheckBack or DoubleBack.

I want a public bool, DoubleBackEnabled, defaulting to true, that can be set in the inspector or from a subclass. The subclasses' Awake and Start overrides and the tests that set DefaultNode and ExitNode keep working unchanged. I considered overriding DoubleBack to call MoveBack when the option is off, but that would also turn direct DoubleBack calls into back steps. Making doubleBackTime public and setting it to zero would also work, but that is an obscure way to switch a feature off. So the check belongs in CheckBack, at the point where a press is classified.

When the option is off, every Escape calls MoveBack directly. The branch also clears singleBack and doubleBackTimer. If the option is switched off while a window is open, no stale state lingers, and switching it back on starts clean. MoveBack still respects backEnabled, so EnableBack(false) blocks these presses as before. DoubleBack stays public and callable directly, because the option only governs the Escape handling. The header comment claims that a quick double press always jumps to ExitNode, so it needs a qualifier.

Example: Escape at 0 and again at 0.2 seconds. With the default, this gives MoveBack and then DoubleBack, landing on ExitNode and firing OnDoubleBack. With DoubleBackEnabled false, it gives two MoveBack calls, each stepping to the current node's RootNode and firing OnBack. A test should pin down both outcomes, and that OnDoubleBack never fires while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current menu node and moves between nodes, turning Escape into a back step or, when
- * pressed twice quickly, a jump to ExitNode. MoveTo and DoubleBack pass state changes to
+ * pressed twice quickly and DoubleBackEnabled is set, a jump to ExitNode. With DoubleBackEnabled
+ * off, every Escape is a plain back step. MoveTo and DoubleBack pass state changes to
  * MenuNode.ForwardTo, and MoveBack passes them to MenuNode.Back. Each then records the new current
  * node, and OnBack and OnDoubleBack fire only after that update.
  */
@@ -16,6 +17,11 @@
 	public MenuNode CurrentNode;
 	public MenuNode ExitNode;
 	public NGUIButtonSwitch BackButton;
+	/// <summary>
+	/// When false, a quick second Escape is treated as another back step instead of a jump to
+	/// ExitNode.
+	/// </summary>
+	public bool DoubleBackEnabled = true;
 	
 	public static Menu Instance
 	{
@@ -98,7 +104,13 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!singleBack)
+			if (!DoubleBackEnabled)
+			{
+				singleBack = false;
+				doubleBackTimer = 0;
+				MoveBack();
+			}
+			else if (!singleBack)
 			{
 				singleBack = true;
 				MoveBack();
